On the specification diagram, the voltage and current labels show only a bare value once they are bound, so a reader cannot tell which number is Vmin, Vrated, Vmax, Irated or Imin, or which specification entry a voltage comes from.

Hovering over any of these value labels should show what it stands for: the entry's name for a voltage, the side's current for a current, followed by the mark. This should hold for both sketches, primary and secondary, in the DAB and FSBB diagrams, and follow the scheme's choice of secondary entry. The displayed values must stay as they are.

The value labels on the two sketches start out with meaningful text. `SetTextblock` is called with "Vmin", "Vrated", "Vmax", "Irated" or "Imin", and then the returned `TextBlock` has its `Text` bound straight away. From that point the binding drives what is displayed, so the one word that told the reader what the number means is gone. What remains is a number next to a mark on an axis.

For voltages the loss is twofold. The label no longer says whether it is the minimum, rated or maximum value, and it never says which `dabSpecParameters` entry it came from. That second point matters most on the secondary side of the DAB diagram, where `secV` is either "输出电压Vsec/V" or "副边电压Vsec/V" depending on `selectedSchemeD.ID`. The diagram looks the same in both cases, and nothing in these labels reveals the choice.

The obvious alternative is to put the mark into the displayed text with a format on the binding, for example "Vmin=300". I do not want that. The labels sit at fixed offsets from their marks, such as `priMin - 6` or `priLeftDown - 28`, and a longer string would probably run into a neighbour or across the axis. It would also change text that users already read. A tooltip adds the missing information without touching the layout or the shown value.

The tooltip text should reuse words the program already has. For a voltage I take the entry's `Name` as used in the lookup, then a colon and the mark. For a current there is no specification entry in these lines, only the source blocks `tbIpriRate`, `tbIpriMin`, `tbIsecRate` and `tbIsecMin`, so I use a plain quantity name per side, "原边侧电流I/A" and "副边侧电流I/A".

I could simply set `ToolTip` after each `SetBinding`, but then the entry name would stand in two places per label, once in the `Where` clause and once in the tooltip. Those can drift apart, and a tooltip naming the wrong entry is worse than none. So I make one small method for voltage labels and one for current labels, each doing the binding and the tooltip together. The voltage method receives the name once and uses it for both jobs. The two methods stay separate because their sources differ: one looks up a list entry, the other finds an element in the window's namescope.

Take a DAB entry "原边电压Vpri/V" whose `Min` is 300 and whose `Rate` is 400. Under the present lines `PriMinTB` shows 300 and `PriRateTB` shows 400, and these lines give neither of them any hover text. With the new calls they still show 300 and 400, while hovering gives "原边电压Vpri/V: Vmin" and "原边电压Vpri/V: Vrated".

On the secondary side, suppose the scheme ID contains "隔离DC/DC: 全桥LLC: ". Today `secV` becomes "输出电压Vsec/V" and `scMaxTB` shows that entry's `Max`, with no sign of where it came from. Afterwards the same label shows the same value and its tooltip reads "输出电压Vsec/V: Vmax". With any other scheme it reads "副边电压Vsec/V: Vmax". The FSBB diagram needs no such choice, because its secondary labels always use "反向输入电压Vsec/V", and the tooltips say so.

Repeated drawing deserves a thought. The program calls `SetDABParaUI(true)` and `SetFSBBParaUI(true)`, and both builders use the same element names and lists, so `SetTextblock` may hand back a label that already exists; I still have to check what it does with its flag. It makes no difference to this change, since the tooltip is assigned on every call, right after the binding. A reused label therefore gets the current entry's name and does not keep an earlier one.

Failure behaviour stays where it is. The voltage lookup is still `Where(...).First()`, so a missing entry still throws `InvalidOperationException`, and it does so before the tooltip is assigned. The current lookup is still a cast of `FindName`, with the same result handed to the binding. The bindings keep their paths, `Min`, `Rate`, `Max` and `Text`, and the labels are handled in the same order.

There is one limit I accept. If a bound value is empty, the label has no text and probably no width, so there is nothing to hover over. Giving such labels a minimum size or a placeholder would alter the drawing, which is a different decision. I also want to confirm that `SetTextblock` does not already put a tooltip of its own on these blocks, because the new assignment would replace it. That seems unlikely given that the labels are created from a name, some text and a position.

Some comments have to move with the code. The remark about `First()` throwing belongs beside the lookup, so it goes into the voltage method, and the note at `secV` should speak of the voltage bindings below it. The explanation of mirroring a `TextBlock` found by name likewise belongs to the current method. The overview at the top of the file should mention the tooltips, since it describes what the voltage labels bind to.

A test should build each diagram with known entries and look at the ten value labels. It should check that every `Text` still follows its source, including after the source changes, and that every `ToolTip` holds the expected name and mark. The case most worth pinning is the DAB secondary side under both kinds of scheme ID, since there the name is chosen at run time. Another is drawing the DAB diagram and then the FSBB one, to confirm that "原边电压Vpri/V" gives way to "正向输入电压Vpri/V" in the primary tooltips.

@@ -5,7 +5,9 @@
  * either diagram builder, because every coordinate they use comes from that rectangle's width,
  * height and canvas offset. SetDABParaUI and SetFSBBParaUI draw the same geometry through shared
  * helpers, each given a name, a flag and a target list. They differ only in which
- * dabSpecParameters entries the voltage labels bind to.
+ * dabSpecParameters entries the voltage labels bind to. The value labels show bare values, so
+ * each one also gets a tooltip naming the quantity and the mark (Vmin, Vrated, Vmax, Irated or
+ * Imin) it stands for.
  */
 using System;
 using System.Data;
@@ -48,6 +50,31 @@
             // below draws onto.
             this.Canvas_SpecPara.Children.Add(this.paraFrameRec);
             #endregion
+        }
+
+        /// <summary>
+        /// Binds a voltage label to valuePath of the dabSpecParameters entry called specName, and
+        /// sets a tooltip made of that name and the mark, because the bound value alone does not
+        /// say which voltage it is.
+        /// </summary>
+        private void BindParaVoltageLabel(TextBlock label, string specName, string valuePath, string mark)
+        {
+            // First() throws InvalidOperationException unless dabSpecParameters holds an entry
+            // whose Name equals specName exactly.
+            label.SetBinding(TextBlock.TextProperty, new Binding(valuePath) { Source = this.dabSpecParameters.Where(n => n.Name == specName).First() });
+            // Assigned on every call, so a reused label never keeps the name of an earlier entry.
+            label.ToolTip = specName + ": " + mark;
+        }
+
+        /// <summary>
+        /// Binds a current label to the Text of the TextBlock found as sourceName in this window's
+        /// namescope, and sets a tooltip made of the quantity name and the mark.
+        /// </summary>
+        private void BindParaCurrentLabel(TextBlock label, string quantityName, string sourceName, string mark)
+        {
+            // The label follows whatever is written to the source TextBlock.
+            label.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = (TextBlock)(this.FindName(sourceName)) });
+            label.ToolTip = quantityName + ": " + mark;
         }
 
         /// <summary>
@@ -116,22 +143,19 @@
             // The helper returns the TextBlock so its Text can be bound. From then on the binding
             // drives the displayed text, not the literal "Vmin".
             TextBlock PriMinTB = SetTextblock("PriVmin", "Vmin", new Point(priMin - 6, priTopDown + 5), FrameWidth, FrameHeight, isFirstRun, this.Canvas_SpecPara, this.paraTextBlockList);
-            // First() throws InvalidOperationException unless dabSpecParameters holds an entry
-            // whose Name equals this string exactly. The same entry supplies Min, Rate and Max for
-            // the three voltage labels.
-            PriMinTB.SetBinding(TextBlock.TextProperty, new Binding("Min") { Source = this.dabSpecParameters.Where(n => n.Name == "原边电压Vpri/V").First() });
+            // The same entry supplies Min, Rate and Max for the three voltage labels. The tooltip
+            // keeps the mark that the binding replaces.
+            BindParaVoltageLabel(PriMinTB, "原边电压Vpri/V", "Min", "Vmin");
             TextBlock PriRateTB = SetTextblock("PriVrated", "Vrated", new Point(priRate - 6, priTopDown + 5), FrameWidth, FrameHeight, isFirstRun, this.Canvas_SpecPara, this.paraTextBlockList);
-            PriRateTB.SetBinding(TextBlock.TextProperty, new Binding("Rate") { Source = this.dabSpecParameters.Where(n => n.Name == "原边电压Vpri/V").First() });
+            BindParaVoltageLabel(PriRateTB, "原边电压Vpri/V", "Rate", "Vrated");
             TextBlock PriMaxTB = SetTextblock("PriVmax", "Vmax", new Point(priMax - 6, priTopDown + 5), FrameWidth, FrameHeight, isFirstRun, this.Canvas_SpecPara, this.paraTextBlockList);
-            PriMaxTB.SetBinding(TextBlock.TextProperty, new Binding("Max") { Source = this.dabSpecParameters.Where(n => n.Name == "原边电压Vpri/V").First() });
+            BindParaVoltageLabel(PriMaxTB, "原边电压Vpri/V", "Max", "Vmax");
             // Current labels are raised by FrameHeight / 30 (about 6.9) so they sit just above
             // their level lines.
             TextBlock PriIMaxTB = SetTextblock("PriIrated", "Irated", new Point(priLeftDown - 28, priIRate - FrameHeight / 30), FrameWidth, FrameHeight, isFirstRun, this.Canvas_SpecPara, this.paraTextBlockList);
-            // Mirrors the Text of a TextBlock found by name in this window's namescope, so the
-            // label follows whatever is written there.
-            PriIMaxTB.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = (TextBlock)(this.FindName("tbIpriRate")) });
+            BindParaCurrentLabel(PriIMaxTB, "原边侧电流I/A", "tbIpriRate", "Irated");
             TextBlock PriIMinTB = SetTextblock("PriImin", "Imin", new Point(priLeftDown - 28, priIMax - FrameHeight / 30), FrameWidth, FrameHeight, isFirstRun, this.Canvas_SpecPara, this.paraTextBlockList);
-            PriIMinTB.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = (TextBlock)(this.FindName("tbIpriMin")) });
+            BindParaCurrentLabel(PriIMinTB, "原边侧电流I/A", "tbIpriMin", "Imin");
             #endregion
 
             #region UIcurve_y2_1
@@ -151,22 +175,23 @@
             SetTextblock("SecI", "I/A", new Point(setLeftDown - 32, priTop + 5), FrameWidth, FrameHeight, isFirstRun, this.Canvas_SpecPara, this.paraTextBlockList);
             // Selects which dabSpecParameters entry feeds the secondary voltage labels. If
             // selectedSchemeD.ID contains the given substring, "输出电压Vsec/V" is used; otherwise
-            // "副边电压Vsec/V" is used. Either name has to exist or the First() calls below throw.
+            // "副边电压Vsec/V" is used. Either name has to exist or the voltage bindings below throw.
+            // The tooltips show which of the two names was chosen.
             string secV = this.selectedSchemeD.ID.Contains("隔离DC/DC: 全桥LLC: ") ? "输出电压Vsec/V" : "副边电压Vsec/V";
             TextBlock scMinTB = SetTextblock("SecVmin", "Vmin", new Point(setMin - 6, priTopDown + 5), FrameWidth, FrameHeight, isFirstRun, this.Canvas_SpecPara, this.paraTextBlockList);
             // Min, Rate and Max bind to the same entry selected by secV, mirroring the
             // primary-side bindings.
-            scMinTB.SetBinding(TextBlock.TextProperty, new Binding("Min") { Source = this.dabSpecParameters.Where(n => n.Name == secV).First() });
+            BindParaVoltageLabel(scMinTB, secV, "Min", "Vmin");
             TextBlock scRateTB = SetTextblock("SecVrated", "Vrated", new Point(setRate - 6, priTopDown + 5), FrameWidth, FrameHeight, isFirstRun, this.Canvas_SpecPara, this.paraTextBlockList);
-            scRateTB.SetBinding(TextBlock.TextProperty, new Binding("Rate") { Source = this.dabSpecParameters.Where(n => n.Name == secV).First() });
+            BindParaVoltageLabel(scRateTB, secV, "Rate", "Vrated");
             TextBlock scMaxTB = SetTextblock("SecVmax", "Vmax", new Point(setMax - 6, priTopDown + 5), FrameWidth, FrameHeight, isFirstRun, this.Canvas_SpecPara, this.paraTextBlockList);
-            scMaxTB.SetBinding(TextBlock.TextProperty, new Binding("Max") { Source = this.dabSpecParameters.Where(n => n.Name == secV).First() });
+            BindParaVoltageLabel(scMaxTB, secV, "Max", "Vmax");
             TextBlock scIMaxTB = SetTextblock("SecIrated", "Irated", new Point(setLeftDown - 32, priIRate - FrameHeight / 30), FrameWidth, FrameHeight, isFirstRun, this.Canvas_SpecPara, this.paraTextBlockList);
             // Secondary current labels mirror tbIsecRate and tbIsecMin in the same way the primary
             // ones mirror tbIpriRate and tbIpriMin.
-            scIMaxTB.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = (TextBlock)(this.FindName("tbIsecRate")) });
+            BindParaCurrentLabel(scIMaxTB, "副边侧电流I/A", "tbIsecRate", "Irated");
             TextBlock scIMinTB = SetTextblock("SecImin", "Imin", new Point(setLeftDown - 32, priIMax - FrameHeight / 30), FrameWidth, FrameHeight, isFirstRun, this.Canvas_SpecPara, this.paraTextBlockList);
-            scIMinTB.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = (TextBlock)(this.FindName("tbIsecMin")) });
+            BindParaCurrentLabel(scIMinTB, "副边侧电流I/A", "tbIsecMin", "Imin");
             #endregion
         }
 
@@ -225,15 +250,15 @@
             TextBlock PriMinTB = SetTextblock("PriVmin", "Vmin", new Point(priMin - 6, priTopDown + 5), FrameWidth, FrameHeight, setFlag, this.Canvas_SpecPara, this.paraTextBlockList);
             // Primary voltage labels bind to the entry named "正向输入电压Vpri/V". First() throws if
             // that entry is absent.
-            PriMinTB.SetBinding(TextBlock.TextProperty, new Binding("Min") { Source = this.dabSpecParameters.Where(n => n.Name == "正向输入电压Vpri/V").First() });
+            BindParaVoltageLabel(PriMinTB, "正向输入电压Vpri/V", "Min", "Vmin");
             TextBlock PriRateTB = SetTextblock("PriVrated", "Vrated", new Point(priRate - 6, priTopDown + 5), FrameWidth, FrameHeight, setFlag, this.Canvas_SpecPara, this.paraTextBlockList);
-            PriRateTB.SetBinding(TextBlock.TextProperty, new Binding("Rate") { Source = this.dabSpecParameters.Where(n => n.Name == "正向输入电压Vpri/V").First() });
+            BindParaVoltageLabel(PriRateTB, "正向输入电压Vpri/V", "Rate", "Vrated");
             TextBlock PriMaxTB = SetTextblock("PriVmax", "Vmax", new Point(priMax - 6, priTopDown + 5), FrameWidth, FrameHeight, setFlag, this.Canvas_SpecPara, this.paraTextBlockList);
-            PriMaxTB.SetBinding(TextBlock.TextProperty, new Binding("Max") { Source = this.dabSpecParameters.Where(n => n.Name == "正向输入电压Vpri/V").First() });
+            BindParaVoltageLabel(PriMaxTB, "正向输入电压Vpri/V", "Max", "Vmax");
             TextBlock PriIMaxTB = SetTextblock("PriIrated", "Irated", new Point(priLeftDown - 28, priRateTop - FrameHeight / 30), FrameWidth, FrameHeight, setFlag, this.Canvas_SpecPara, this.paraTextBlockList);
-            PriIMaxTB.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = (TextBlock)(this.FindName("tbIpriRate")) });
+            BindParaCurrentLabel(PriIMaxTB, "原边侧电流I/A", "tbIpriRate", "Irated");
             TextBlock PriIMinTB = SetTextblock("PriImin", "Imin", new Point(priLeftDown - 28, priMaxTop - FrameHeight / 30), FrameWidth, FrameHeight, setFlag, this.Canvas_SpecPara, this.paraTextBlockList);
-            PriIMinTB.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = (TextBlock)(this.FindName("tbIpriMin")) });
+            BindParaCurrentLabel(PriIMinTB, "原边侧电流I/A", "tbIpriMin", "Imin");
             #endregion
 
             #region UIcurve_y2_1
@@ -255,17 +280,17 @@
             TextBlock scMinTB = SetTextblock("SecVmin", "Vmin", new Point(setMin - 6, priTopDown + 5), FrameWidth, FrameHeight, setFlag, this.Canvas_SpecPara, this.paraTextBlockList);
             // Secondary voltage labels always bind to "反向输入电压Vsec/V". Unlike the DAB builder, no
             // scheme-dependent name is chosen here.
-            scMinTB.SetBinding(TextBlock.TextProperty, new Binding("Min") { Source = this.dabSpecParameters.Where(n => n.Name == "反向输入电压Vsec/V").First() });
+            BindParaVoltageLabel(scMinTB, "反向输入电压Vsec/V", "Min", "Vmin");
             TextBlock scRateTB = SetTextblock("SecVrated", "Vrated", new Point(setRate - 6, priTopDown + 5), FrameWidth, FrameHeight, setFlag, this.Canvas_SpecPara, this.paraTextBlockList);
-            scRateTB.SetBinding(TextBlock.TextProperty, new Binding("Rate") { Source = this.dabSpecParameters.Where(n => n.Name == "反向输入电压Vsec/V").First() });
+            BindParaVoltageLabel(scRateTB, "反向输入电压Vsec/V", "Rate", "Vrated");
             TextBlock scMaxTB = SetTextblock("SecVmax", "Vmax", new Point(setMax - 6, priTopDown + 5), FrameWidth, FrameHeight, setFlag, this.Canvas_SpecPara, this.paraTextBlockList);
-            scMaxTB.SetBinding(TextBlock.TextProperty, new Binding("Max") { Source = this.dabSpecParameters.Where(n => n.Name == "反向输入电压Vsec/V").First() });
+            BindParaVoltageLabel(scMaxTB, "反向输入电压Vsec/V", "Max", "Vmax");
             TextBlock scIMaxTB = SetTextblock("SecIrated", "Irated", new Point(setLeftDown - 32, priRateTop - FrameHeight / 30), FrameWidth, FrameHeight, setFlag, this.Canvas_SpecPara, this.paraTextBlockList);
             // As in the DAB builder, the current labels mirror the Text of tbIsecRate and
             // tbIsecMin, placed FrameHeight / 30 above their level lines.
-            scIMaxTB.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = (TextBlock)(this.FindName("tbIsecRate")) });
+            BindParaCurrentLabel(scIMaxTB, "副边侧电流I/A", "tbIsecRate", "Irated");
             TextBlock scIMinTB = SetTextblock("SecImin", "Imin", new Point(setLeftDown - 32, priMaxTop - FrameHeight / 30), FrameWidth, FrameHeight, setFlag, this.Canvas_SpecPara, this.paraTextBlockList);
-            scIMinTB.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = (TextBlock)(this.FindName("tbIsecMin")) });
+            BindParaCurrentLabel(scIMinTB, "副边侧电流I/A", "tbIsecMin", "Imin");
             #endregion
         }
         #endregion
